Cold lead size, the two nominal-voltage parallel flags, the maximum maintain temperature members and creation from a model all route their answer through a temporary variable. It is often seeded with a dummy false or 0.0. A reader has to trace every branch to learn whether that dummy can ever be the real answer, and a future branch that forgets to set it would quietly report 0 degrees. Make each of these members state its answer directly. Every value, unit, null result and exception that callers get today must stay exactly the same.

The members I am looking at share one old habit: declare a local called result, give it something, maybe overwrite it, and return it at the bottom. In MaxMaintainTemp, GetMaxMaintainTemp and GetMaxMaintainTempImperial the something is 0.0, and both branches of the if then replace it. The zero therefore never means anything, and the comment above MaxMaintainTemp has to say so in words. When a comment exists only to excuse an initializer, the initializer is what should go.

The cost is more than taste. Because the local always has a value, the compiler cannot object if someone later adds a branch that forgets to assign it. Zero is a plausible temperature, so such a slip would pass as a real rating instead of failing. If each branch returns its own answer, a path without an answer does not compile. That is the main reason I prefer direct returns to merely dropping the initializer, although an unassigned local would also bring back the compiler's check.

The two parallel flags use the habit a little differently. There the initial false really can be the answer, when the family is not parallel or CatalogFormatArg2 is null. The reader has to combine a default, a guard with HasValue and an inner comparison through Value to recover what is a single condition. Written as one expression, IsNominal120VoltParallelCable is CableFamily.IsParallel && CatalogFormatArg2 == 1, and the 240-volt flag is the same with 2.

Dropping HasValue is safe because C# lifts the equality operator over nullable integers: comparing a null int? with 1 gives false and does not throw. So a parallel family with a null argument gives false from both flags today and still does. With an argument of 2, the 120-volt flag is false and the 240-volt flag is true, and with 3 both are false. CableFamily.IsParallel is still read first, so a cable with no family attached still throws NullReferenceException from either flag, whatever its argument holds.

ColdLeadSize has its own version of the detour. Each read builds a two-element array just to ask whether CableNumber is 1 or 2, then stores the chosen value in a nullable local before returning it. Two plain comparisons say the same thing without the allocation. I keep the isFlex name because it explains why 40 is chosen, and I keep the existing comment about evaluation order because it remains true: CableFamily is dereferenced before the number is examined.

Some values make that concrete. With IsTEKorHTEK true and CableNumber 2, the array contains 2 and the getter gives 40; with the comparisons it also gives 40. With CableNumber 3 the test fails in both forms and OperatingAmps comes back, including when it is null. The conditional still mixes an int with an int?, which resolves to int? just as it does now, so a null rating is not turned into a number. The parentheses around the two comparisons matter: without them, cable number 2 would count as flexible in every family.

For the temperature members I return from inside the coefficient branch and let the family fallback follow it without an else. The coefficient path is the special case and the family is what remains, so the shape reads the way the rule is described. In MaxMaintainTemp both paths choose between a converted and an unconverted value depending on bMetric, and I keep both choices as they stand. Folding them into one shared conversion at the end is tempting, but it would need a name asserting the unit of the family's result, and I would have to check that in the family first.

The family call in MaxMaintainTemp receives bMetric and its result is then converted when bMetric is true. Whether that is the right division of labour is a question about the family's contract, not about how the answer is carried out of this method. I leave it alone, along with the comment that describes it. The same goes for GetMaxMaintainTempImperial, which still converts on its coefficient path when the circuit is metric despite its name. A readability change should not slip in a different temperature.

GetMaxMaintainTemp and GetMaxMaintainTempImperial also copy inputVoltage into a second local, dVoltage, and then use one name in one branch and the other name in the other. Nothing modifies the copy, so the parameter can be used throughout. I do not inline IsMetric, though. It is read from circuit.Unit before either branch, so a null circuit throws immediately today. Reading the unit only inside the coefficient branch would move that failure into the family call, or perhaps hide it, so the local stays at the top of both methods.

MaxMaintainCalculatedTemp is the one place where result does some work, as an accumulator in a foreach. The loop is a filter followed by a sum, and LINQ is already doing the filtering, so ending the chain with Sum names the operation outright. Sum over doubles starts at zero and adds the terms in sequence order, which is what the loop does, so I expect no change in rounding. An empty selection still yields 0, so that case holds for the private method as well.

Halving the voltage must stay ahead of the sum. The lambda captures dVoltage, and since the parameter is adjusted before the query runs and never touched afterwards, every term sees the same value. Take coefficients of 50 at degree 0 and 0.5 at degree 1. At 480 the voltage becomes 240 and the terms are 50 and 120, giving 170 from both the loop and the sum. At 299 no halving happens and both give 199.5, while at 300 the voltage becomes 150 and both give 125.

CreateFromModel is the smallest case: a conditional is assigned to a local and returned on the next line. Returning the conditional itself loses nothing. A null model still maps to null, and any other model still goes through the constructor. It belongs with the rest because leaving the pattern there would invite it back.

I considered pulling the repeated check for Temp coefficients into a helper, since three methods contain it word for word. That is a reasonable follow-up, but it is about duplication rather than about how an answer is returned, and it would introduce a new member whose name needs thought. Keeping the check in place lets each method be compared with its present form branch by branch, which is what a reviewer needs for a change that promises identical results.

Tests should pin the behaviour that a rewrite like this could disturb. For the flags that means arguments of null, 1, 2 and 3 on a parallel family, plus 1 on a non-parallel one. For cold lead size, numbers 1, 2 and 3 with IsTEKorHTEK true, number 2 with it false, and a null OperatingAmps. For temperature, voltages of 299, 300 and 480 with the coefficients above, in metric and imperial, and one cable without Temp coefficients so the family path is exercised. A null circuit should still throw, and CreateFromModel(null) should still return null.

@@ -80,16 +80,11 @@
         {
             get
             {
-                int[] flexibles = new int[] { 1, 2 };
                 // CableFamily is read before the number check, so a missing family throws even for
                 // cable numbers other than 1 and 2.
-                bool isFlex = CableFamily.IsTEKorHTEK && flexibles.Contains( CableNumber );
-                int? result =
-                    isFlex
-                        ? 40
-                        : OperatingAmps;
-
-                return result;
+                bool isFlex = CableFamily.IsTEKorHTEK && ( CableNumber == 1 || CableNumber == 2 );
+
+                return isFlex ? 40 : OperatingAmps;
             }
         }
 
@@ -122,69 +117,40 @@
             return result;
         }
 
-        public bool IsNominal120VoltParallelCable
-        {
-            get
-            {
-                bool result = false;
-
-                // True only for a parallel family whose CatalogFormatArg2 is exactly 1. A null
-                // argument or a non-parallel family gives false.
-                if ( CableFamily.IsParallel && CatalogFormatArg2.HasValue )
-                {
-                    result =
-                        CatalogFormatArg2.Value == 1;
-                }
-
-                return result;
-            }
-        }
-
-        public bool IsNominal240VoltParallelCable
-        {
-            get
-            {
-                bool result = false;
-
-                // Same test as the 120-volt flag but matches value 2. Any other value, including
-                // 1, makes both flags false or only the other one true.
-                if ( CableFamily.IsParallel && CatalogFormatArg2.HasValue )
-                {
-                    result =
-                        CatalogFormatArg2.Value == 2;
-                }
-
-                return result;
-            }
-        }
+        /// <summary>
+        /// True only for a parallel family whose CatalogFormatArg2 is exactly 1. A null
+        /// argument or a non-parallel family gives false.
+        /// </summary>
+        public bool IsNominal120VoltParallelCable =>
+            CableFamily.IsParallel && CatalogFormatArg2 == 1;
+
+        /// <summary>
+        /// Same test as the 120-volt flag but matches value 2. Any other value, including
+        /// 1, makes both flags false or only the other one true.
+        /// </summary>
+        public bool IsNominal240VoltParallelCable =>
+            CableFamily.IsParallel && CatalogFormatArg2 == 2;
+
         /// <summary>
         /// Chooses the cable's own Temp coefficients when at least one exists, and falls back to
-        /// the family otherwise. The initial 0.0 is overwritten on both paths.
+        /// the family otherwise.
         /// </summary>
         public double MaxMaintainTemp( bool bMetric, double dVoltage )
         {
-            double result = 0.0;
-
             if ( CableCoefficients.Any( cc => cc.CoefficientType.EnumValue == e_CoefficientType.Temp ) )
             {
                 // MaxMaintainCalculatedTemp yields Fahrenheit, so the metric case converts it to
                 // Celsius.
-                result =
-                    bMetric
-                        ? MaxMaintainCalculatedTemp( dVoltage ).ConvertTemperatureImperialToCelcius()
-                        : MaxMaintainCalculatedTemp( dVoltage );
-            }
-            else
-            {
-                // The family is called with bMetric, and its result goes through the same
-                // Fahrenheit-to-Celsius conversion when bMetric is true.
-                result =
-                    bMetric
-                        ? CableFamily.MaxMaintainTemp(bMetric, dVoltage).ConvertTemperatureImperialToCelcius()
-                        : CableFamily.MaxMaintainTemp(bMetric, dVoltage);
-            }
-
-            return result;
+                return bMetric
+                    ? MaxMaintainCalculatedTemp( dVoltage ).ConvertTemperatureImperialToCelcius()
+                    : MaxMaintainCalculatedTemp( dVoltage );
+            }
+
+            // The family is called with bMetric, and its result goes through the same
+            // Fahrenheit-to-Celsius conversion when bMetric is true.
+            return bMetric
+                ? CableFamily.MaxMaintainTemp(bMetric, dVoltage).ConvertTemperatureImperialToCelcius()
+                : CableFamily.MaxMaintainTemp(bMetric, dVoltage);
         }
 
         /// <summary>
@@ -196,24 +162,17 @@
             // The unit comes from circuit.Unit, so a null circuit or unit throws here before any
             // branch runs.
             bool IsMetric = circuit.Unit.TemperatureMetric;
-            double dVoltage = inputVoltage;
-            double result = 0.0;
 
             if ( CableCoefficients.Any( cc => cc.CoefficientType.EnumValue == e_CoefficientType.Temp ) )
             {
-                result =
-                    IsMetric
-                        ? MaxMaintainCalculatedTemp( dVoltage ).ConvertTemperatureImperialToCelcius()
-                        : MaxMaintainCalculatedTemp( dVoltage );
-            }
-            else
-            {
-                // The family's result is returned as given, so its unit handling decides the
-                // answer on this path.
-                result = this.CableFamily.GetMaxMaintainTemp(circuit, inputVoltage);
-            }
-
-            return result;
+                return IsMetric
+                    ? MaxMaintainCalculatedTemp( inputVoltage ).ConvertTemperatureImperialToCelcius()
+                    : MaxMaintainCalculatedTemp( inputVoltage );
+            }
+
+            // The family's result is returned as given, so its unit handling decides the
+            // answer on this path.
+            return this.CableFamily.GetMaxMaintainTemp(circuit, inputVoltage);
         }
         /// <summary>
         /// The coefficient branch is the same as in GetMaxMaintainTemp and still converts to
@@ -223,22 +182,15 @@
         public double GetMaxMaintainTempImperial( Circuit circuit, double inputVoltage )
         {
             bool IsMetric = circuit.Unit.TemperatureMetric;
-            double dVoltage = inputVoltage;
-            double result = 0.0;
 
             if ( CableCoefficients.Any( cc => cc.CoefficientType.EnumValue == e_CoefficientType.Temp ) )
             {
-                result =
-                    IsMetric
-                        ? MaxMaintainCalculatedTemp( dVoltage ).ConvertTemperatureImperialToCelcius()
-                        : MaxMaintainCalculatedTemp( dVoltage );
-            }
-            else
-            {
-                result = this.CableFamily.GetMaxMaintainTempImperial(circuit, inputVoltage);
-            }
-
-            return result;
+                return IsMetric
+                    ? MaxMaintainCalculatedTemp( inputVoltage ).ConvertTemperatureImperialToCelcius()
+                    : MaxMaintainCalculatedTemp( inputVoltage );
+            }
+
+            return this.CableFamily.GetMaxMaintainTempImperial(circuit, inputVoltage);
         }
 
         /// <summary>
@@ -248,8 +200,6 @@
         /// </summary>
         private double MaxMaintainCalculatedTemp( double dVoltage )
         {
-            double result = 0.0;
-
             // Voltages of 300 and above are halved before evaluation, so 300 is evaluated as 150
             // while 299 stays 299. Example: 480 V becomes 240. With coefficients 50 (degree 0) and
             // 0.5 (degree 1), the result is 50 + 0.5 × 240 = 170 °F.
@@ -258,14 +208,9 @@
                 dVoltage /= 2;
             }
 
-            foreach ( var cc in CableCoefficients.Where( cc => cc.CoefficientType.EnumValue == e_CoefficientType.Temp ) )
-            {
-                result +=
-                    cc.Coefficient
-                    * Math.Pow( dVoltage, cc.Degree );
-            }
-
-            return result;
+            return CableCoefficients
+                .Where( cc => cc.CoefficientType.EnumValue == e_CoefficientType.Temp )
+                .Sum( cc => cc.Coefficient * Math.Pow( dVoltage, cc.Degree ) );
         }
 
         /// <summary>
@@ -324,11 +269,7 @@
         /// </summary>
         public static Cable CreateFromModel(CableModel other)
         {
-            Cable result =
-                other == null
-                    ? null
-                    : new Cable(other);
-            return result;
+            return other == null ? null : new Cable(other);
         }
 
         // These lists MUST be public so that we can detach them for UnitOfWork management.  EF does allow
